A button can be switched off by publishing `TopicSetEnabled` with false, and it can also be muted for a few seconds. The two overwrite each other today: when a mute runs out, or the object is deactivated, the button becomes clickable again even though a message has turned it off, and an enabling message cuts a running mute short. Make a button clickable only when the last message allows it and no mute is running. Deactivating the object should still end a mute. Muting a button under an inactive parent should do nothing, rather than leave it stuck disabled.

The trouble comes from one flag doing two jobs. `button.enabled` is written by the `TopicSetEnabled` handler, by `ButtonMuteFixedSeconds`, by `ButtonMuteChecker` when its wait ends, and by `OnDisable`. Each writer stores a plain true or false without knowing why the flag holds its present value. Whoever writes last wins, so the reason another writer had for disabling the button is simply lost.

The clearest case is a mute that overlaps a disabling message. Say the button is muted for 2 seconds at time 0 and `TopicSetEnabled` arrives with false at time 1. The handler writes false over false, which leaves no trace. At time 2 the coroutine writes true, and the button accepts clicks although the last instruction was to keep it off. With the two reasons held apart, the message state is false at time 2, the mute is over, and the result is false.

The second case needs no mute at all. A message disables the button, and later its object is deactivated. `OnDisable` writes true unconditionally, so the button comes back clickable when the object is shown again. The comment there explains the intent: the timer dies with the object, and the button must not stay disabled because of it. That is right for a mute, but the code applies it to every kind of disabling. In the new form the same sequence gives false, while a button that was only muted still comes back enabled.

The third case runs in the other direction. With a 2 second mute started at time 0, an enabling message at 0.5 makes the button clickable at once today, and the remaining 1.5 seconds of protection are gone. The coroutine then finishes at time 2 and writes true over true. I want that message remembered as true and the button to stay off until the mute ends at time 2. This is a visible difference for anyone who publishes true during a mute, so it belongs in the request and not only in the code.

My approach is to store the two reasons and derive the flag. One private field holds the last value received through the topic, another says whether a mute is in progress, and a single method sets `button.enabled` to the first and not the second. The topic handler and the mute code each change only their own field and then ask for the flag to be worked out again. No path then has to guess what another path wanted.

A smaller repair would be to read `button.enabled` when the mute starts and restore that value at the end. It fails on the first example: the value read at time 0 is true, the message arrives a second later, and the restore at time 2 still brings back true. It also goes wrong on a repeated mute, where the second call would read the false that the first one wrote and keep the button off for good. A saved copy goes stale, whereas a derived value cannot.

The starting value of the message state matters. I considered taking it from `button.enabled` in `Awake`, but a button that begins disabled and is later enabled directly by other code would then be switched off again by `OnDisable`, where today it ends up enabled. Starting from true keeps today's result for any button that never receives the topic: after a mute or a deactivation it is enabled, just as now.

The inactive check in `ButtonMuteFixedSeconds` has to move with this. It looks at `activeSelf`, which is true for an object that is switched on itself but sits under a switched-off parent. There the method disables the button and Unity then refuses to start the coroutine, so nothing ends the mute. Today a later enabling message could at least rescue the button. Once the mute has its own field, that message would no longer be enough, so leaving the check alone would make the stuck state worse.

`activeInHierarchy` is the condition that matches what `StartCoroutine` needs. With the object on and its parent off, `activeSelf` gives true and the present code goes on to disable the button; the new check gives false and the method returns before touching anything. For an object that is itself inactive both properties are false, so the early return stays as it is. The comment beside it says the button stays enabled, which is too strong once a message may have disabled it, so it should say that the current state is kept.

Repeated mutes keep their timing. The coroutine is still stopped by name and started afresh, so a 1 second mute followed half a second later by a 2 second one ends 2 seconds after the second call. Marking the mute as running a second time is harmless, since it was already marked. What changes is the meaning of the end: the mute is over then, and whether the button becomes clickable depends on the message state. The comment with that example should speak of the mute ending.

In `OnDisable` the coroutine is stopped as before and the mute is marked as finished, after which the flag is derived again. I keep the rule that deactivation ends a mute and do not carry the remaining seconds over to the next activation. Carrying them over would need a stored deadline and a hook on activation, and the existing comment states the present rule on purpose. Only the unconditional true is wrong, not the decision to drop the timer.

One thing still has to be checked in the subclasses. `OnDisable` is a private Unity message, so a subclass that declares its own would take its place and the mute would not be cleared on deactivation. Such a button already stays disabled today after an interrupted mute, but an enabling message can free it, and afterwards it could not. Many buttons derive from this class, several of them overriding `OnClick`, and probably none replaces `OnDisable`, since doing so would already break the mute.

The public surface does not move. The topic constant keeps its name and its bool payload, `ButtonMuteFixedSeconds` keeps its signature, and the new members are private, so subclasses compile as they are. The `TopicSetInteractable` handler sets a different property and needs no part in this. A screen that relied on deactivation to undo a disabling message would now have to publish true itself; that seems the correct contract, but publishers of false are worth a look for it.

Tests should pin the overlaps down. A play mode test can mute, publish false midway, wait past the end and expect the button off, then publish true and expect it on. Another publishes true during a mute and expects the button off until the mute is over. A third disables by message, deactivates and reactivates the object, and expects it still off, with a twin that only mutes and expects it on. The last mutes under an inactive parent, activates the parent and expects an enabled button.

@@ -3,7 +3,8 @@
  * onClick to OnClick, can add the press-scaling effect, and subscribes to the topics that toggle
  * the button. OnClick publishes the subclass's onClickTopic and then calls the PostOnClick hook.
  * ButtonMuteFixedSeconds disables the button for a while through a coroutine that OnDisable
- * cancels.
+ * cancels. The state requested through TopicSetEnabled and the mute are tracked separately, and the
+ * button is enabled only while the requested state is true and no mute is running.
  */
 using System.Collections;
 using Kuchen;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// ボタンを無効（スクリプト）するためのメッセージ
+    /// ミュート中に届いた場合は記憶しておき、ミュート終了時に反映する
     /// </summary>
     public const string TopicSetEnabled = "Button.SetEnabled";
 
@@ -38,6 +40,17 @@
     /// 最低値は 0.5秒 002003
     /// </summary>
     private float muteSeconds = 0.5f;
+
+    /// <summary>
+    /// TopicSetEnabled で最後に指定された有効状態
+    /// 一度も届いていない間は有効として扱う
+    /// </summary>
+    private bool isEnabledByTopic = true;
+
+    /// <summary>
+    /// ButtonMuteFixedSeconds によるミュート中かどうか
+    /// </summary>
+    private bool isMuted = false;
 
     /// <summary>
     /// ボタン
@@ -69,7 +82,7 @@
 
         this.Subscribe<bool>(ButtonBase.TopicSetEnabled, (flag) =>
         {
-            this.button.enabled = flag;
+            this.SetEnabledByTopic(flag);
         });
 
         this.Subscribe<bool>(ButtonBase.TopicSetInteractable, (flag) =>
@@ -103,37 +116,73 @@
     }
 
     /// <summary>
+    /// メッセージで指定された有効状態を記憶し、ボタンに反映
+    /// </summary>
+    private void SetEnabledByTopic(bool flag)
+    {
+        // During a mute this only records the request: false outlasts the mute, and true takes
+        // effect when the mute ends.
+        this.isEnabledByTopic = flag;
+        this.ApplyEnabled();
+    }
+
+    /// <summary>
+    /// ミュート状態を切り替え、ボタンに反映
+    /// </summary>
+    private void SetMuted(bool flag)
+    {
+        this.isMuted = flag;
+        this.ApplyEnabled();
+    }
+
+    /// <summary>
+    /// メッセージの指定とミュート状態からボタンの有効状態を決定
+    /// </summary>
+    private void ApplyEnabled()
+    {
+        // The only place in this class that writes button.enabled, so neither reason for disabling
+        // the button can overwrite the other.
+        this.button.enabled = this.isEnabledByTopic && !this.isMuted;
+    }
+
+    /// <summary>
     /// ボタンを一時的にオフにし
     /// 特定秒数後にオン
+    /// ただしメッセージで無効にされている場合は、ミュートが終わってもオフのまま
     /// </summary>
     protected void ButtonMuteFixedSeconds(float muteSeconds)
     {
-        // Coroutines cannot start on an inactive object, so the call is ignored and the button
-        // stays enabled.
-        if (gameObject.activeSelf == false) return;
+        // Coroutines cannot start while the object or one of its parents is inactive. A mute begun
+        // there would have no timer to end it, so the call is ignored and the button keeps its
+        // current state.
+        if (gameObject.activeInHierarchy == false) return;
 
         this.muteSeconds = muteSeconds;
 
-        this.button.enabled = false;
+        this.SetMuted(true);
         // Stopping by name before restarting makes repeated calls reset the timer. For example,
-        // muting for 1 s and then for 2 s half a second later re-enables the button 2 s after the
-        // second call.
+        // muting for 1 s and then for 2 s half a second later ends the mute 2 s after the second
+        // call.
         StopCoroutine("ButtonMuteChecker");
         StartCoroutine("ButtonMuteChecker");
     }
 
+    /// <summary>
+    /// 指定秒数が経過したらミュートを終了
+    /// </summary>
     IEnumerator ButtonMuteChecker()
     {
         yield return new WaitForSeconds(this.muteSeconds);
-        this.button.enabled = true;
+        // Ends the mute only; a button disabled by message stays disabled.
+        this.SetMuted(false);
     }
 
     // ポーズ中はタップできないように
     void OnDisable()
     {
         StopCoroutine("ButtonMuteChecker");
-        // Disabling the object halts the timer coroutine, so the button is re-enabled here instead
-        // of staying disabled.
-        this.button.enabled = true;
+        // Disabling the object halts the timer coroutine, so the mute ends here instead of lasting
+        // forever. A button disabled by message stays disabled when the object comes back.
+        this.SetMuted(false);
     }
 }
